The forklift level select screen loses levels when they don't divide evenly across the garage cars: with 22 levels and 4 cars, the last 2 never appear on any page. Every level should land on some car's page, with page sizes differing by at most one, and jumping to an icon must still open the right page. `pageElementCount` should then report the fullest page. The staggered page filling also needs tightening. A refresh during the stagger must not let an earlier round put old data back, and a car selected before its page's turn should show its levels immediately. Evenly divided level sets keep their current layout.

`InitLevels` sizes the car pages with one integer division, `levelDatas.Count / carDatas.Count`, and then cuts each page with `GetRange(i * pageElementCount, pageElementCount)`. The remainder of that division goes nowhere. The comment beside it says so outright: with 22 levels the last 2 fall in no group. That is a content bug waiting for the first level set that isn't a multiple of the car count.

Taking 22 levels and 4 cars through the present lines, the page size is 5 and the ranges start at 0, 5, 10 and 15, so the levels at index 20 and 21 are never handed to a group. With fewer levels than cars it is worse. Three levels over four cars give a page size of 0, every group gets an empty list, and the division by `pageElementCount` in `SetTargetPage` has a zero divisor.

The smallest repair would be to round the page size up and let the last page run short. I don't like what that does to small remainders: 9 levels over 4 cars would become 3, 3, 3 and 0, leaving one car with nothing although there are levels enough for all. Handing one extra level to each of the first pages keeps the sizes within one of each other. Nine levels become 3, 2, 2, 2, and 22 become 6, 6, 5, 5. When the division is exact there are no extras, so 20 levels over 4 cars stay at 5 per page with the same boundaries as now.

With uneven pages a single number no longer describes the layout, so I keep the cut itself: one list of level records per page, rebuilt on every `InitLevels`. `pageElementCount` is public, so it stays and becomes the size of the first page, which is never smaller than any other. For an even split that is the same value as today.

`SetTargetPage` has to follow. It divides the icon's index by the page size, which is only right when all pages are equally long. In the 6, 6, 5, 5 layout the icon at index 17 opens page 3, but 17 / 6 gives 2. Walking the stored pages and adding up their lengths gives ends at 6, 12, 17 and 22, so index 17 falls on page 3 as it should. An icon that isn't in `levels` gives -1, which still resolves to page 0.

That lookup relies on `levels` holding the icons in page order. `LevelSelectRewardTypes` fills the list by going through `levelGroups` and appending each group's items, so the order fits. It also needs every group to hold one icon per record it is given. `SetData` probably builds its icons from the list it receives, but that still has to be checked for a group that gets six records instead of five.

`SetMaxPage` currently receives the total level count and the page size, and it probably divides one by the other. I don't want the page count to depend on whether it rounds up or down, because 22 and 5 could already mean either four pages or five. Passing the number of cars times the fullest page size makes the division exact and yields one page per car either way. For an even split that product equals the level count, so the selector receives the same two numbers as before.

The second weakness sits in the same loop. Every group except the current car's is filled through `DOVirtual.DelayedCall`, and each closure holds the list that was cut when it was scheduled. Nothing connects those waiting calls to a later `InitLevels`, yet a later one is normal: `UnlockAllItems_Levels` calls it on this screen, and it also runs on a notification.

Suppose car 0 is selected on the first run, so group 2 is due after 1 second. At 0.6 seconds car 2 is current and `InitLevels` runs again. Group 2 gets its new list at once, and then at 1 second the first closure fires and calls `SetData` with the list from the earlier cut. Nothing corrects it afterwards, so the page is left on whatever that earlier list holds.

I considered keeping the tweens and killing them on each refresh. It would work, but it means a list of tween handles whose only use is to be cancelled. It is simpler to make a late call harmless: the closure carries just the page index, and a list records which pages still wait for their data. Whoever reaches a page first fills it from the current cut and takes it off the list; anyone later finds nothing to do. In the example, the call at 1 second sees that group 2 is already filled and returns.

One consequence is that a timer left over from an earlier round may fill a page a little before the new round's own timer would. If the refresh at 0.6 seconds happens with car 0 still current, group 2 is due again at 1.6 seconds, but the old timer serves it at 1 second. It does so with the new data, so only the stagger shortens, and I accept that.

The waiting list also makes it cheap to serve a page the player reaches early. `FreshSelectGroup` reads back the page the selector settled on, and today it goes straight on to toggling the groups even if that page's timer hasn't fired. Filling it there first means selecting car 3 right after opening on car 0 shows its levels without the 1.5 second wait. `VehicleUnlockFreshSelectGroup` reads `carData` from the shown group, which is probably only set by `SetData`, so it makes sure of the fill too. `SetTargetPage` only moves the selector, so I leave the timers alone there.

Order matters inside the fill. `LevelIconGroup` calls back into `FreshSelectGroup`, so the page must leave the waiting list before `SetData` runs; otherwise a callback from there could start the same fill again. The closure also needs its own copy of the index, because a C# `for` variable is shared by all closures made in the loop and would have moved past the last page by the time the timers fire.

Tests should pin the layout first: 20 levels over 4 cars still give 5 each, 22 give 6, 6, 5, 5 with every record appearing exactly once and in order, and 3 give 1, 1, 1, 0. For the lookup, the indices on either side of a boundary are the interesting ones, 11 and 12 or 16 and 17 with 22 levels, plus an unknown icon. For the filling, I would run `InitLevels` twice within the stagger with a different current car and check that each group ends on the second run's list, then select a waiting page and check that it is filled at once and not again when its timer fires.

@@ -1,11 +1,11 @@
 /*
  * Drives the forklift level select screen. GetForkLiftLevelDatas collects and caches every level
  * record whose key starts with the forklift mode name and "_". InitLevels runs at Start and on the
- * InitLevels notification. It splits those levels evenly across the garage cars, one
- * LevelIconGroup page per car, fills the groups with staggered delays, updates the total star
- * display, selects the current car's page and wires up the reward and unlock-all panels. Selecting
- * a page clamps it in the page selector, toggles each group's look and switches the garage car to
- * match.
+ * InitLevels notification. It splits those levels across the garage cars, one LevelIconGroup page
+ * per car with page sizes that differ by at most one, fills the groups with staggered delays,
+ * updates the total star display, selects the current car's page and wires up the reward and
+ * unlock-all panels. Selecting a page clamps it in the page selector, fills it if its delay is
+ * still running, toggles each group's look and switches the garage car to match.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -37,7 +37,21 @@
 
     public GameObject LockFreemodeImage;
 
+    /// <summary>
+    /// Number of levels on the fullest page; the other pages hold the same or one less.
+    /// </summary>
     public int pageElementCount;
+
+    /// <summary>
+    /// The level records of each page, in page order, as cut by the latest InitLevels.
+    /// </summary>
+    private readonly List<List<GDELevelDataData>> pageLevelDatas = new List<List<GDELevelDataData>>();
+
+    /// <summary>
+    /// Pages whose group has not yet received its records from the latest InitLevels.
+    /// </summary>
+    private readonly List<int> waitingPages = new List<int>();
+
     public PageSelectDragerTypes pageSelect;
    
     public UnlockAllItems_Cars unlockAllCars;
@@ -125,9 +139,8 @@
         // Level group
         List<GDECarData> carDatas = Garage.garage.cars;
 
-        // Integer division gives levels per car: 20 levels and 4 cars give 5 per page, while with
-        // 22 levels the last 2 fall in no group. There must be at least one car.
-        pageElementCount = levelDatas.Count / carDatas.Count;
+        // One page per car, so there must be at least one car.
+        SplitLevelsIntoPages(carDatas.Count);
 
         // Check level groups count
         if (levelGroups.Count == 0)
@@ -137,34 +150,11 @@
             levelGroups = maker.MakeList<LevelIconGroup>(carDatas.Count);
         }
 
-        pageSelect.SetMaxPage(levelDatas.Count, pageElementCount);
-
-        // Prepare list for each level group.
-        for (int i = 0; i < levelGroups.Count; i++)
-        {
-            LevelIconGroup group = levelGroups[i];
-
-            GDECarData carData = carDatas[i];
-            List<GDELevelDataData> datas = levelDatas.GetRange(i * pageElementCount, pageElementCount);
-
-            // Pages further from the current car fill later, 0.5 s per step: with car 1 selected,
-            // group 3 waits 1 s while group 1 fills at once.
-            float smallCarDelayTime = Mathf.Abs(i - Garage.garage.nowCar) * 0.5f;
-
-
-            if (smallCarDelayTime <= 0)
-            {
-                group.SetData(carData, datas);
-            }
-            else
-            {
-                DOVirtual.DelayedCall(smallCarDelayTime, () =>
-                {
-                    // The false argument keeps the delay on scaled time.
-                    group.SetData(carData, datas);
-                }, false);
-            }
-        }
+        // Counts every page as full, so the selector gets exactly one page per car even when the
+        // later pages are one level short.
+        pageSelect.SetMaxPage(carDatas.Count * pageElementCount, pageElementCount);
+
+        StartFillingGroups();
 
         FreshSelectGroup(Garage.garage.nowCar);
         FreshStarNumber();
@@ -219,15 +209,108 @@
         }
 	}
 
+    /// <summary>
+    /// Cuts levelDatas, in order, into one list per page. Levels left over by the division go one
+    /// each to the first pages: 22 levels on 4 pages give 6, 6, 5 and 5.
+    /// </summary>
+    private void SplitLevelsIntoPages(int pageCount)
+    {
+        pageLevelDatas.Clear();
+
+        int baseCount = levelDatas.Count / pageCount;
+        int leftOver = levelDatas.Count % pageCount;
+        int start = 0;
+
+        for (int i = 0; i < pageCount; i++)
+        {
+            int count = i < leftOver ? baseCount + 1 : baseCount;
+            pageLevelDatas.Add(levelDatas.GetRange(start, count));
+            start += count;
+        }
+
+        // No page is larger than the first one.
+        pageElementCount = pageLevelDatas[0].Count;
+    }
+
+    /// <summary>
+    /// Marks every group as waiting, fills the current car's group and schedules the others.
+    /// </summary>
+    private void StartFillingGroups()
+    {
+        waitingPages.Clear();
+        for (int i = 0; i < levelGroups.Count; i++)
+        {
+            waitingPages.Add(i);
+        }
+
+        for (int i = 0; i < levelGroups.Count; i++)
+        {
+            // The delayed call needs its own copy, as i moves on.
+            int page = i;
+
+            // Pages further from the current car fill later, 0.5 s per step: with car 1 selected,
+            // group 3 waits 1 s while group 1 fills at once.
+            float smallCarDelayTime = Mathf.Abs(page - Garage.garage.nowCar) * 0.5f;
+
+            if (smallCarDelayTime <= 0)
+            {
+                FillGroup(page);
+            }
+            else
+            {
+                // The false argument keeps the delay on scaled time.
+                DOVirtual.DelayedCall(smallCarDelayTime, () =>
+                {
+                    FillGroup(page);
+                }, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a waiting group its car and current records. Does nothing once the group is filled,
+    /// so delayed calls that come late or from an earlier InitLevels are harmless.
+    /// </summary>
+    private void FillGroup(int page)
+    {
+        // Taken off the list first, so a call back from SetData cannot fill the page again.
+        if (!waitingPages.Remove(page))
+        {
+            return;
+        }
+        levelGroups[page].SetData(Garage.garage.cars[page], pageLevelDatas[page]);
+    }
+
+    /// <summary>
+    /// Page holding the level at this index. A negative index gives page 0, an index past the end
+    /// gives the last page.
+    /// </summary>
+    private int GetPageOfLevel(int levelIndex)
+    {
+        int pageEnd = 0;
+        for (int i = 0; i < pageLevelDatas.Count; i++)
+        {
+            pageEnd += pageLevelDatas[i].Count;
+            if (levelIndex < pageEnd)
+            {
+                return i;
+            }
+        }
+        return Mathf.Max(pageLevelDatas.Count - 1, 0);
+    }
+
 	public void SetTargetPage(LevelIcon evt)
 	{
-	    // The icon's index divided by the page size gives its page: index 7 with 5 per page goes
-	    // to page 1. An icon not in levels gives -1, which divides to page 0.
-	    pageSelect.SetAndClampNowPageIndex(levels.IndexOf(evt)/pageElementCount);
+	    // Icons follow the page order: with pages of 6, 6, 5 and 5 levels, index 17 goes to page 3.
+	    // An icon not in levels gives -1, which goes to page 0.
+	    pageSelect.SetAndClampNowPageIndex(GetPageOfLevel(levels.IndexOf(evt)));
     }
 
     public void VehicleUnlockFreshSelectGroup()
     {
+        // The group's car is read below, so the page must not still be waiting for its data.
+        FillGroup(pageSelect.nowPage);
+
         // Refreshes the current page only once its car has been unlocked.
         if(levelGroups[pageSelect.nowPage].carData.isunlock)
         {
@@ -247,6 +330,9 @@
         // page actually set.
         pageSelect.SetAndClampNowPageIndex(index);
 	    index = pageSelect.nowPage;
+
+        // A page selected before its delay has run out is filled right away.
+        FillGroup(index);
 
         for (int i = 0; i < levelGroups.Count; i++)
 	    {
